Refreshing pet transfer counts from the server throws away the counts already held before any answer arrives. If the game action request or the garden request fails, the player sees the error box and is left with no transfer data, and a later save can make that loss permanent. Refreshes that overlap also add their results together and inflate the counts. The counts in memory should stay in use until a complete new set is ready, survive a failed refresh, and reflect one server answer only. An empty garden must still end with no counts.

CheckPetTransfers begins by calling TransferSaveEntries.Clear() and only then asks the server for the game actions and, nested inside that, the garden pets. Everything the map held is gone before either request has been sent. The rest of the work happens in the inner success callback, which refills the same shared map pet by pet, so the map is empty while the requests run and partly filled while the callback works through the pets.

The worst case is failure. Both requests hand their errors to GetListError, which shows a message box and rebuilds nothing, so the cleared map simply stays cleared. FromNetwork ends with this call right after reading the counts from the account, so one bad garden request costs the player the counts that came in correctly a moment earlier. The comment on the closing SaveManager.Instance.SaveAccount() says that it persists the transfer data, so any later save from elsewhere probably writes the empty map out too, and then the loss is no longer temporary.

A concrete case: the loaded account has breed 5, evolution 2 with MaxCount 3, and the garden request fails. Under the present lines the map has no key 5 after the error box, and it had none from the moment the method was entered. Under the new lines nothing touches TransferSaveEntries on that path, so breed 5, evolution 2 still has MaxCount 3 and its game counts are the ones that were loaded.

The same shared map causes a second fault when two refreshes overlap. Both clear it up front, and then both callbacks fill it. With a single garden pet of breed 5, evolution 2 and no recorded actions, the first callback finds no entry and adds one with MaxCount 1 and game 18 at 1. The second finds that entry, takes the branch meant for a further pet, and raises MaxCount to 2 and game 18 to 2. One pet is then counted as two. When each callback works on its own dictionary, both arrive at 1 and the second assignment replaces the first with the same figures.

So the approach is to build the result in a local dictionary, created inside the inner callback once the pet list is known to be non-empty, and to assign it to TransferSaveEntries only when every pet has been counted and the -1 entries for complete sets are in place. The assignment goes just before the save, so SaveAccount sees the finished data as it does today. If something throws halfway through the pets, for instance a pet without a Creation, the previous map also remains whole instead of being half rebuilt.

I considered simply moving the Clear call into the inner callback. That covers a failed request, and it covers the overlap if each callback clears before it counts. It still exposes a half-built map if the loop throws, though, and it keeps the rebuild dependent on shared state for its lookups. Copying the old map and restoring it in the error handler is worse: GetListError is static and shared by both requests, and a restore could overwrite something recorded in the meantime. A local map needs no undo step at all.

The empty garden needs care. Today the early return leaves the map empty because of the clear at the top, and skips the save. With that clear gone, a plain return would keep counts for pets the server no longer reports. A successful answer with no pets is real information, unlike an error, so that branch now clears the map itself and returns, still without saving. The end state is the same as before.

One timing difference deserves thought: a pet unlocked locally while the requests are in flight. Today such an entry stays in the shared map and the server pets are counted on top of it. If the server already includes that pet it is counted twice, and because the entry exists, the branch that takes recorded actions into account is skipped for it. With the new lines the server's answer replaces the map, so an unlock the server had not yet seen when it answered drops out until the next refresh. I accept that, because the purpose of this method is to make the server's view authoritative. When the refresh fails, the local unlock now survives along with the older counts.

The dictionary object itself is replaced rather than refilled. Code that reads the public field each time is unaffected; anything that held on to the old instance would have gone stale, and whether such a holder exists elsewhere still has to be checked, though it seems unlikely. The summaries on FromNetwork and CheckPetTransfers both describe the counts as discarded or cleared at once, so they have to change with the behaviour.

A test should pin four things. With existing counts and a failure in either request, the map is unchanged. With the requests still pending, the old counts are readable. With two overlapping refreshes over one pet, MaxCount ends at 1. With an empty pet list, the map ends empty and no save is made. A plain successful refresh should also give the same figures as now, including the -1 entry for a breed with six evolutions.

@@ -315,8 +315,9 @@
     /// <summary>
     /// Starts with Reset, then fills every field from the server model. Missing currencies become
     /// 0, missing garden slots become 1, and missing dates become now. It ends with
-    /// CheckPetTransfers, which discards the transfer counts just read and rebuilds them from
-    /// server data in asynchronous calls.
+    /// CheckPetTransfers, which replaces the transfer counts just read with counts rebuilt from
+    /// server data once its asynchronous calls succeed. Until then, or if a call fails, the counts
+    /// read here stay in use.
     /// </summary>
     public void FromNetwork(Account account)
     {
@@ -610,21 +611,29 @@
 
     /// <summary>
     /// Rebuilds transfer data from the server in two nested calls: game actions first, then garden
-    /// pets. The map is cleared at once, so it stays empty until both calls succeed. If either call
-    /// fails, GetListError shows a message box and nothing is rebuilt. The account is saved at the
-    /// end only when the pet list is not empty.
+    /// pets. The new counts are built apart from TransferSaveEntries and replace it only when they
+    /// are complete, so the current counts stay readable while the calls run. If either call fails,
+    /// GetListError shows a message box and the current counts are kept. An empty pet list clears
+    /// the map. The account is saved at the end only when the pet list is not empty.
     /// </summary>
     public void CheckPetTransfers()
     {
-        TransferSaveEntries.Clear(); // Create transfer datas with pets gardened in back office
         DofusPetsApi.Instance.GameActionList().OnSuccess(actions =>
         {
             DofusPetsApi.Instance.GardenList().OnSuccess(pets =>
                 {
+                    // The server answered that nothing is gardened, so no count is valid any more.
                     // Returning here skips SaveAccount, so the cleared map is not written by this
                     // call.
                     if (EnumerableExtension.IsEmpty(pets))
+                    {
+                        TransferSaveEntries.Clear();
                         return;
+                    }
+
+                    // Create transfer datas with pets gardened in back office
+                    // Local to this reply, so overlapping refreshes cannot add to each other.
+                    var rebuiltTransfers = new Dictionary<int, Dictionary<int, TransferGameData>>();
 
                     pets.ForEach(p =>
                     {
@@ -671,15 +680,15 @@
                             });
                         }
 
-                        if (TransferSaveEntries.ContainsKey(breedId) == false)
+                        if (rebuiltTransfers.ContainsKey(breedId) == false)
                         {
-                            TransferSaveEntries.Add(breedId, new Dictionary<int, TransferGameData>());
+                            rebuiltTransfers.Add(breedId, new Dictionary<int, TransferGameData>());
                         }
 
                         // First pet of this breed and evolution: each game starts at 1 minus the
                         // server actions already recorded for it. For example, one game-3 action
                         // gives game 3 a count of 0 and the others 1.
-                        if (TransferSaveEntries[breedId].ContainsKey(evolutionId) == false)
+                        if (rebuiltTransfers[breedId].ContainsKey(evolutionId) == false)
                         {
                             var game1Count = CountPetGameActions(actions, breedId, evolutionId, 1);
                             var game3Count = CountPetGameActions(actions, breedId, evolutionId, 3);
@@ -693,13 +702,13 @@
                                 {18, -game18Count+1}
                             };
                             
-                            TransferSaveEntries[breedId].Add(evolutionId, new TransferGameData(){GameCounts = gamePairTransferDatas, MaxCount = 1});
+                            rebuiltTransfers[breedId].Add(evolutionId, new TransferGameData(){GameCounts = gamePairTransferDatas, MaxCount = 1});
                         }
                         else
                         {
                             // Each further pet of the same breed and evolution raises every game
                             // count and MaxCount by one.
-                            TransferGameData transferGameData = TransferSaveEntries[breedId][evolutionId];
+                            TransferGameData transferGameData = rebuiltTransfers[breedId][evolutionId];
 
                             foreach (long gameId in transferGameData.GameCounts.Keys.ToList())
                             {
@@ -713,7 +722,7 @@
                     
                     // After all pets are counted, only breeds with exactly six evolution entries
                     // get a -1 entry.
-                    foreach (KeyValuePair<int, Dictionary<int, TransferGameData>> p in TransferSaveEntries)
+                    foreach (KeyValuePair<int, Dictionary<int, TransferGameData>> p in rebuiltTransfers)
                     {
                         Dictionary<int, TransferGameData> petEvolutionsTransferDatas = p.Value;
 
@@ -746,6 +755,9 @@
                         petEvolutionsTransferDatas.Add(-1, new TransferGameData(){GameCounts = gamePairTransferDatas, MaxCount = minCount});
                     }
                     
+                    // Only a complete rebuild replaces the counts in use.
+                    TransferSaveEntries = rebuiltTransfers;
+
                     // Persists the rebuilt transfer data and collection entries.
                     SaveManager.Instance.SaveAccount();
                 }).
